A media record's tag collection can only be replaced as a whole or cleared. Attaching one more tag, or taking one off, means the caller must rebuild the list itself or lose the other tags. Let callers add or remove a single tag, keeping the rest and their order, and ask whether a tag is present. Adding an empty or already present tag changes nothing, removal drops every equal tag, and both report whether anything changed.

Both SetItems overloads hand their argument straight to SetTagsInternal, so whatever was in the collection before is gone afterwards. That suits the contextual menu for notebooks, which treats a tag as a single choice and either clears the collection or sets one tag. It does not suit a record that carries several tags. With Red and Pink as tags, calling SetItems(Pink) on a collection holding Red leaves only Pink. To keep Red, the caller has to copy the collection, append to the copy and pass it back, and has to decide about duplicates each time.

I want this to live in Tags, because it owns the list and already has the one path that keeps everything in step. SetTagsInternal with true for updateTagsText is what SetItems uses to refresh Text, and it raises the changes for First, IsEmpty and Count. If AddItem and RemoveItem build a new list and go through that same call, bindings should react just as they do to SetItems. Changing the held list in place would be worse: it is typed as a read-only list, and it may be the very list a caller passed in. I choose the names AddItem and RemoveItem to sit beside SetItems. A plain Add on an enumerable type would also switch on collection initializers, and could change how a serializer treats the class, which nobody asks for.

With the new methods, AddItem(Pink) on a collection holding Red gives Red then Pink and returns true. A second AddItem(Pink) returns false, and neither the list nor Text is touched. RemoveItem(Red) then leaves Pink and returns true, while removing a tag that is not there returns false without raising anything.

Two edge cases shape the rules. An empty tag carries no information next to real ones, and a blank one probably does not survive the trip through Text, so AddItem refuses anything whose IsEmpty is true. SetItems keeps accepting an empty tag as it does now. Duplicates can still arrive through SetItems, since it does not filter, so RemoveItem drops every equal tag rather than just the first; otherwise a tag could still be present after a successful removal. Equality is the == that Tag already has, and I add no looser match by name: a Red with a colour and a Red without one should count as different tags.

Contains is needed by AddItem and is just as useful publicly, for instance to show a check mark beside a tag. A test should pin the order after adding, the false result for empty and repeated tags, the removal of all duplicates, and that removing the last tag leaves IsEmpty true and First null. It should also check that Text follows each successful change and stays put after a refused one.

@@ -230,6 +230,36 @@
         /// <param name="items">The items.</param>
         public void SetItems(IReadOnlyList<Tag> items) => SetTagsInternal(items, true);
 
+        /// <summary>
+        /// Adds a tag after the current tags. Empty tags and tags already present are ignored.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>True if the tag was added; otherwise, false.</returns>
+        public bool AddItem(Tag item)
+        {
+            if (item.IsEmpty || Contains(item))
+                return false;
+
+            List<Tag> tags = [.. _tags, item];
+            SetTagsInternal(tags, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every tag equal to the item and keeps the order of the others.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>True if a tag was removed; otherwise, false.</returns>
+        public bool RemoveItem(Tag item)
+        {
+            List<Tag> tags = [.. _tags];
+            if (tags.RemoveAll(t => t == item) == 0)
+                return false;
+
+            SetTagsInternal(tags, true);
+            return true;
+        }
+
         private void SetTagsInternal(IReadOnlyList<Tag> tags, bool updateTagsText)
         {
             _tags = tags;
@@ -243,6 +273,20 @@
             OnPropertyChanged(nameof(First));
             OnPropertyChanged(nameof(IsEmpty));
             OnPropertyChanged(nameof(Count));
+        }
+
+        /// <summary>
+        /// Determines whether a tag equal to the item is present.
+        /// </summary>
+        public bool Contains(Tag item)
+        {
+            foreach (var tag in _tags)
+            {
+                if (tag == item)
+                    return true;
+            }
+
+            return false;
         }
 
         #region IEnumerable, IReadOnlyList<Tag> Implementation
